Every stage holds the "scene loaded" notification back until at least 1.5 seconds have passed since loading began. That floor is fixed for all stages. A quick transition such as returning to the lobby cannot shorten it, and a stage that wants a longer splash cannot lengthen it. Each stage should be able to choose its own minimum loading time, both from code and when set up in the editor.

The base stage runs a scene load as a small state machine in Update. Once the DATA_PROGRESS branch has pushed `_m_loadingProgress` up to `onePart * 2f` (which is 1 with the current five-value enum), it pins progress at 1f. It then only raises `m_loadSceneDoneEvent` when `_m_loadingTime >= _m_lowBoundLoadingTime`. That bound is a private field initialised to 1.5f with no other way in. The lobby, battle and login stages all derive from this class, and the login panel and login root listen for the scene-done event. Every transition in the game therefore waits the same 1.5 seconds, whatever the stage.

I want the minimum to be an option on each stage instance. I plan to expose a public `lowBoundLoadingTime` property and mark the backing field `[SerializeField]`, so a stage prefab can also be tuned in the inspector. I considered passing the minimum as an extra argument to `LoadScene`. But `LoadScene` is called from inside the stages themselves with just a scene name. The wait is really a property of the stage rather than of one particular call, so a property plus a serialized field fits better. I keep the field private and its name unchanged, so the comparison in DATA_PROGRESS and the comment there ("Enforces a minimum of _m_lowBoundLoadingTime seconds") stay accurate without touching them.

The setter clamps with `Mathf.Max( 0f, value )`, so a negative time cannot be stored through code. A negative number typed into the inspector bypasses the setter. It is still harmless, because `_m_loadingTime >= negative` is always true and simply behaves like zero. The comparison is read fresh every frame, so changing the value in the middle of a load takes effect on the next Update. Shortening it below the time already spent releases the event immediately on that frame. Scenes and prefabs saved before this field existed probably get the initializer value, 1.5f, when deserialized, so existing stages behave exactly as today unless someone changes the value.

Take an example with the default. Progress reaches 1 after roughly a dozen frames, well under 1.5 seconds at normal frame rates. The stage then sits in DATA_PROGRESS with progress at 1 until `_m_loadingTime` reaches 1.5, and only then fires `m_loadSceneDoneEvent` and returns to NON. That is unchanged. With `lowBoundLoadingTime = 0f`, the event fires on the same frame that progress is set to 1f. With `lowBoundLoadingTime = -2f`, the stored value becomes 0f and behaves identically. With 3f, the stage holds at full progress until three seconds of loading time have accumulated.

A test should pin down three things. The getter returns 1.5f on a fresh stage. A negative assignment reads back as 0f. With the bound at 0, the scene-done event and the switch to NON happen on the first DATA_PROGRESS frame where progress is clamped to 1, with no extra frames in between.

@@ -64,6 +64,19 @@
     protected float loadingProgress {
         get {
             return _m_loadingProgress;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Minimum time, in seconds, a scene load is held at full progress before
+    // m_loadSceneDoneEvent fires. Negative values are stored as zero; zero lets the
+    // event fire as soon as progress reaches 1. Changes apply from the next Update.
+    public float lowBoundLoadingTime {
+        get {
+            return _m_lowBoundLoadingTime;
+        }
+        set {
+            _m_lowBoundLoadingTime = Mathf.Max( 0f, value );
         }
     }
     //-------------------------------------------------------------------------
@@ -158,6 +171,8 @@
     private AsyncOperation _m_async;
     private float _m_loadingProgress = 0f;
     private string _m_nameOfScene = string.Empty;
+    // Serialized so each stage prefab can tune its own minimum in the inspector.
+    [SerializeField]
     private float _m_lowBoundLoadingTime = 1.5f;
     private LoadingState _m_loadingStage = LoadingState.NON;
 
